When an actor's turn ends in automatic play, the server is told about it after a short delay, using whichever actor is current by then. If the turn has passed on, the wrong card is reported as finished and the right one never is. Automatic play can also be triggered again during that delay, which ends the same turn a second time or sets the finished actor going again. A turn end should always report the card that ended it, once, and automatic play should leave that actor alone until the report has gone out.

The trouble sits in the gap between closing a turn and telling the server. SwitchIdleState marks curActorInfo.idleEnd, clears the quads, re-sorts the attack order, and then schedules a callback with a delay of 300. Inside that callback curActorInfo is evaluated afresh, and it is a property that goes to HBattleDataMgr every time. So the turn is closed for one actor and reported for whoever is current later. The comment above the callback says as much, which makes this a known hazard and no subtle race.

Take actor A with group 1 and card 11, and actor B with group 1 and card 12. A ends its turn at time 0, and by time 200 the current actor is B. At time 300 the present callback calls CardRoundOver(1, 12). B is declared finished although it may not have acted, and nothing is ever sent for A. With the ids taken when the turn closes, the same sequence calls CardRoundOver(1, 11), whatever happens to the current actor in between.

The second weakness is that nothing remembers that a turn end is under way. AutoState has more than one trigger: HActorActionMgr calls it once a skill has finished, and HBattleDataMgr calls it too. If one of those calls lands inside the delay while A is still current, the first branch of the manual chain sees idleEnd set and calls SwitchIdleState again. That posts the back-move message again, re-sorts again and schedules another callback.

With numbers: A ends at 0 and AutoState runs again at 100. Today callbacks are due at 300 and at 400, unless timeMgr itself folds equal callbacks together, which would have to be checked. If the server has moved on to B by 400, the second one reports B. Under the new behaviour the call at 100 finds that A's report is still waiting and returns, so the only request is the one at 300, with A's ids.

AI mode has its own version of this. The header describes it as starting or resuming the AI, and that decision comes before the manual chain, where idleEnd is looked at. A call during the delay can therefore probably set the AI going for an actor whose turn is already closed. A check inside the manual chain alone would miss this, so the waiting test has to stand earlier in AutoState, just ahead of the branch for an empty enemyList. There it covers all three ways onward: no enemies, AI and manual.

I want the turn end to carry its actor explicitly. SwitchIdleState stays public with the same signature and still means "end the current actor's turn", but it hands the actor over to a private EndTurn, which does the closing and the scheduling. EndTurn copies groupId and cardId into locals before registering the callback. Copying the ids is safer than keeping only the actor and reading them later, because the actor object could be changed or released during the delay.

The manual chain has the same habit of asking for curActorInfo at every branch. It very likely gets the same answer each time, but once EndTurn takes an actor, the natural shape is to read the actor once and use it for the enemy check, the choice of step and the turn end. I move the chain into TryStartNextStep, which returns false when idleEnd is set or when every step is finished, and AutoState then calls EndTurn for that same actor. The order of move, attack, active, super and merge stays exactly as it is.

For remembering the pending turn end, a plain boolean is the obvious candidate, and I reject it. If A is waiting and B becomes current, a boolean would stop B from acting until A's report has gone out, which is a new delay that nobody asked for. Holding the actor itself in _endingActor lets IsTurnEnding answer for one particular actor, so B goes ahead as it does today.

Another option is to cancel the earlier callback and start a new one on each repeated call. That also gives a single report, but every trigger would push it further back, and a steady stream of AutoState calls could hold it off indefinitely. It also needs a cancel operation on timeMgr, and I would have to find out whether one exists. Ignoring the repeat keeps the first deadline and needs nothing from the timer.

A remembered actor must not become a trap. If the timer is torn down before the callback fires, _endingActor keeps its value. That is why IsTurnEnding also requires actor.idleEnd: once that flag is cleared for a new turn, which the round handling probably does, the stale entry no longer holds the actor back. What remains is a dropped timer with the same actor still current and still idle. Whether timeMgr can be reset in the middle of a battle is worth checking.

Two actors may also end within one delay. If B closes its turn while A is still waiting, _endingActor becomes B, and A's callback must not wipe that. The callback therefore clears the field only when it still holds its own actor, and sends its own captured ids in either case. Both cards are reported, each under its own name. The clearing happens before the request, so anything that reacts at once to CardRoundOver already finds the wait over.

Inside EndTurn I set _endingActor right after idleEnd, ahead of ClearAll and SortAttackOrder. Should either of those lead back into AutoState synchronously, the turn already counts as ending and the call stops there. A null current actor needs care as well: IsTurnEnding first checks that something is pending, so the new test in AutoState does not throw when there is no current actor. EndTurn still fails on a null actor at idleEnd, as SwitchIdleState does now.

One behaviour I keep on purpose: after the report has gone out, another AutoState for the same idle actor closes and reports the turn again. That may serve as a retry if the server did not react, and suppressing it for good would be a different decision. A caller does notice that a repeated SwitchIdleState during the wait no longer posts Battle_Can_Back_Move or sorts again. The first call has already done both, so I see no loss. The delay itself stays at 300 and merely gets a name.

Tests should pin the ids first: end A's turn, switch the current actor to B before the delay is up, and expect exactly one CardRoundOver with A's ids. Next, call AutoState and SwitchIdleState repeatedly during the wait, with AI mode on and off, and expect one request and no newly started AI or step. Then end A and B within one delay and expect one report for each. Last, clear idleEnd on a waiting actor and check that AutoState picks its move step again.

@@ -2,10 +2,11 @@
 /*
  * Drives automatic play, deciding on each call what the current actor does next. AutoState runs a
  * fixed chain of checks: replay mode advances the replay, while plot playback, an active actor or
- * a group switch make it do nothing. With no enemies left, or when the current actor is done, it
- * idles via SwitchIdleState; in AI mode it starts or resumes the AI; otherwise it picks the first
- * unfinished step for an own actor. SwitchIdleState closes the actor's turn and, after a delay,
- * tells the server the card's round is over.
+ * a group switch make it do nothing, and so does a current actor whose turn end is still waiting
+ * to be reported. With no enemies left, or when the current actor is done, it ends that actor's
+ * turn; in AI mode it starts or resumes the AI; otherwise it picks the first unfinished step for
+ * an own actor. SwitchIdleState closes the current actor's turn and, after a delay, tells the
+ * server that this card's round is over, once for each turn end.
  */
 using UnityEngine;
 using UIFramework;
@@ -14,7 +15,13 @@
 {
     public class HBattleAutoMgr : PureSingleton<HBattleAutoMgr>
     {
+        // Delay between closing a turn and reporting it to the server, as timeMgr takes it.
+        private const int RoundOverDelay = 300;
+
         private bool _canBackMove;
+
+        // The actor whose turn is closed but not yet reported to the server, or null.
+        private HBattleActorInfo _endingActor;
 
         public bool canBackMove
         {
@@ -45,6 +52,11 @@
             if (PureSingleton<HBattleRoundMgr>.instance.switchSellGroup)
                 return;
 
+            // The current actor's turn is already closed and waits for its report: neither the AI
+            // nor a manual step may start for it again.
+            if (IsTurnEnding(curActorInfo))
+                return;
+
             // Zero visible enemies ends the current actor's turn at once instead of picking an
             // action.
             if (PureSingleton<HBattleActorMgr>.instance.enemyList.Count == 0)
@@ -71,63 +83,99 @@
             // Outside AI mode any running AI is disposed before the manual-auto choice, and an
             // enemy's turn is left alone.
             PureSingleton<HBattleAIMgr>.instance.Dispose();
-            if (curActorInfo.isEnemy)
+            // Read once, so that the step chosen and the turn ended belong to the same actor.
+            HBattleActorInfo actor = curActorInfo;
+            if (actor.isEnemy)
                 return;
 
+            if (!TryStartNextStep(actor))
+                EndTurn(actor);
+        }
+
+        // Switches to the first step the actor has not finished yet. Returns false when nothing is
+        // left to do and the turn can end.
+        private bool TryStartNextStep(HBattleActorInfo actor)
+        {
             //自动待机
-            if (curActorInfo.idleEnd)
+            if (actor.idleEnd)
             {
-                SwitchIdleState();
+                return false;
             }
             //自动移动
-            else if (!curActorInfo.moveEnd)
+            else if (!actor.moveEnd)
             {
                 PureSingleton<HActorActionMgr>.instance.SwitchState(EActorAction.Move);
             }
             //自动普攻技
-            else if (!curActorInfo.attackSkillEnd)
+            else if (!actor.attackSkillEnd)
             {
                 PureSingleton<HActorActionMgr>.instance.SwitchState(EActorAction.Attack);
             }
             //自动主动技
-            else if (!curActorInfo.activeSkillEnd)
+            else if (!actor.activeSkillEnd)
             {
                 PureSingleton<HActorActionMgr>.instance.SwitchState(EActorAction.Active);
             }
             //自动怒气技
-            else if (!curActorInfo.superSkillEnd)
+            else if (!actor.superSkillEnd)
             {
                 PureSingleton<HActorActionMgr>.instance.SwitchState(EActorAction.Super);
             }
             //自动MP技
-            else if (!curActorInfo.mergeSkillEnd)
+            else if (!actor.mergeSkillEnd)
             {
                 PureSingleton<HActorActionMgr>.instance.SwitchState(EActorAction.Merge);
             }
             //待机
             else
             {
-                SwitchIdleState();
+                return false;
             }
+
+            return true;
         }
 
         public void SwitchIdleState()
         {
             PureSingleton<HBattleAIMgr>.instance.Dispose();
 
+            EndTurn(curActorInfo);
+        }
+
+        // Closes the actor's turn and reports it to the server after a delay. Does nothing while an
+        // earlier report for the same turn is still waiting.
+        private void EndTurn(HBattleActorInfo actor)
+        {
+            if (IsTurnEnding(actor))
+                return;
+
             canBackMove = false;
             // Marking idleEnd before SortAttackOrder pushes this actor behind all non-idle actors
             // in the new order.
-            curActorInfo.idleEnd = true;
+            actor.idleEnd = true;
+            _endingActor = actor;
             PureSingleton<HBattleQuadMgr>.instance.ClearAll();
             PureSingleton<HBattleActorMgr>.instance.SortAttackOrder();
 
-            // curActorInfo is read again when the delayed callback runs, so the ids sent are those
-            // of whichever actor is current at that time.
-            HBattleMap.timeMgr.DoOnce(300, () =>
+            // The ids are taken now, so the report names this actor even if another one is current
+            // when the delayed callback runs.
+            var groupId = actor.groupId;
+            var cardId = actor.cardId;
+            HBattleMap.timeMgr.DoOnce(RoundOverDelay, () =>
             {
-                HBattleRequest.CardRoundOver(curActorInfo.groupId, curActorInfo.cardId);
+                // Another actor may have ended its turn meanwhile; its entry must stay.
+                if (_endingActor == actor)
+                    _endingActor = null;
+
+                HBattleRequest.CardRoundOver(groupId, cardId);
             });
+        }
+
+        // True while the report for the actor's closed turn is still waiting. idleEnd is checked
+        // too, so an old entry cannot hold back an actor whose idleEnd was cleared for a new turn.
+        private bool IsTurnEnding(HBattleActorInfo actor)
+        {
+            return _endingActor != null && _endingActor == actor && actor.idleEnd;
         }
 
         public HBattleActorInfo curActorInfo
